The rename popup only tells the player that a name is unacceptable after they press the confirm button. While they type, nothing shows that the name is too short, too long, rejected by the word filter or the same as the hero's current one, so they learn the rules one failed press at a time. We want the popup to be able to show, as the text changes, the reason the current name would be refused, in the same wording as the existing tips. A blank field should show nothing. Popups without a place for this message, and the confirm behaviour itself, must keep working as today.

The rules for a hero name live entirely inside `sure_click`. It goes through five checks in order: empty, fewer than 2 characters, more than 12, refused by `SB_Fliter.CheckStrMatch`, and equal to `m_hero.name`. Each failure looks up its own text through `Language_manager.get_value`, passes it to `Common.tip` and returns. `input_change`, which its comment describes as being called whenever the field's string changes, only copies `input.text` into `m_str`. So the popup has the new text at every change and has the rules, but the two only meet when the player confirms.

The cost falls on the player. Because the first failure stops the method, someone who types a name that is too long hears about the length, shortens it, and may then hear about the filter on the next press. All of these checks depend only on the typed string and the hero the popup already holds, so nothing forces the answer to wait for the button. What is needed is a way to ask why a name would be refused without also raising a tip.

I therefore separate the decision from the display. The checks move into small methods that return the tip key of the first failed rule, or null when the name passes. `sure_click` turns a key into a tip, and the typing path turns the same key into the text of a label. Copying the comparisons into `input_change` would take fewer moves, but then the limits 2 and 12 would stand in two places, and a later change to one could leave the hint contradicting the confirm button.

I use two methods rather than one because of the `Common.log (m_str)` call that sits between the length checks and the filter check. Today the name is logged only once it has passed the length rules. If `get_length_error` and `get_content_error` were a single method, I would have to move that log call before all the checks, move it after them, or put it inside the method, where it would run for every change of the text. With the split, `sure_click` asks for the length error, logs, and then asks for the content error, so the log happens under the same condition as before.

The label is a public `hint_text` field of type `UnityEngine.UI.Text`, next to `input`, so it can be assigned in the inspector in the same manner. It is optional: `refresh_hint` returns at once when it is null. That matters because an existing popup has nothing assigned to the new field, and it must neither throw nor do extra work. The message will appear only once a label is placed in the popup and assigned, which is a scene or prefab task separate from this code.

I considered disabling the confirm button while the name is bad, and decided against it. That would take away the tips players get now when they press it, and a greyed button says that something is wrong without saying what. A text label beside the field gives the reason and leaves the button's behaviour alone. Calling `Common.tip` from `input_change` would be worse still, since it would raise a tip for every change of a bad name.

The empty field needs its own treatment. On confirm, an empty name is an error and keeps the `changename_null` tip. In the hint, however, it is simply the state in which the popup opens, and complaining before the player has touched anything would be noise. So `refresh_hint` shows an empty string for an empty name and consults the rules only when there is some text. Deleting everything after a bad name clears the hint by the same path.

`init` also has to refresh the hint, because a popup that is opened again could still carry the message from its last use. It sets `input.text` to the empty string, and I do not want to assume that this assignment always leads to `input_change`; if the text was already empty there may be no change to report. I call `refresh_hint` there with `string.Empty` directly, after `m_hero` is assigned, rather than with `m_str`, which `init` does not reset itself. The result is a blank label whatever happened earlier.

The hero is another ordering point. `get_content_error` reads `m_hero.name`, just as `sure_click` does now, so a non-empty name must not be evaluated before `init` has run when a label is present. Hero_information_manager.cs calls `init(hero)`, and the village test calls `init` before it sets the text, so this matches how the popup is used. Should clearing the field inside `init` trigger `input_change` before the new hero is stored, the name is empty at that moment and the hero is never read.

Take a hero called "Rook" and a player who types "R". At present `input_change` stores "R" in `m_str` and nothing is displayed; pressing confirm gives the `changename_less2` tip, since the length 1 is below 2. With the new lines and a label assigned, the label shows the `changename_less2` text as soon as the change arrives, and confirming still gives that same tip. If the player goes on to "Rook", the length 4 passes, and provided the filter accepts the word, the label changes to the `changename_same` text, which is also what confirm reports. Typing "Rooky" then clears the label, again assuming the filter accepts it.

The filter will now run on each change that passes the length rules, not just on a press, and only when a label is assigned. Names that reach it are between 2 and 12 characters, so the work is probably small, but I have not confirmed how `SB_Fliter.CheckStrMatch` does its matching, and it is worth checking that it keeps no state between calls. The `??` in `refresh_hint` means a name with a bad length never reaches the filter, which mirrors the order on confirm.

A test should assign a `Text` to `hint_text`, call `init`, and expect an empty label. It should then set the field to one character, to thirteen, and to the hero's own name, call `input_change` each time, and compare the label with the matching language value, followed by an acceptable name and an emptied field that both leave it blank. Lengths of exactly 2 and 12 deserve a case each, because both are allowed. One more case should leave `hint_text` unassigned and go through typing and confirming, to pin down that popups without the label behave as they do now.

@@ -1,6 +1,7 @@
 /*
  * Popup that renames a hero. init clears the field and remembers the hero, and input_change copies
- * the field into m_str. sure_click runs its checks before sending request 1013 with the hero's
+ * the field into m_str and refreshes the optional hint_text label with the reason the name would be
+ * refused. sure_click runs the same checks before sending request 1013 with the hero's
  * dictionary_index and the new name. The success callback writes the name onto the hero, fires
  * SureCallback if one is set, and closes the popup.
  */
@@ -11,6 +12,9 @@
 	public SureCallbackDelegate SureCallback;
 	public UnityEngine.UI.InputField input;
 	public string m_str;
+	// Optional label that shows, while typing, why the current name would be refused.
+	// Leave it unassigned to get the tips on confirm only.
+	public UnityEngine.UI.Text hint_text;
 	//修改名称的英雄
 	private Hero m_hero;
 
@@ -23,36 +27,24 @@
 	{
 		input.text = string.Empty;
 		m_hero = _hero;
+		refresh_hint (string.Empty);
 	}
 
 	public void sure_click ()
 	{
-		// Checks run in order: empty, fewer than 2 characters, more than 12, rejected by
-		// SB_Fliter, same as the current name. The first failure shows its tip and stops.
-		if (m_str.Equals (string.Empty)) {
-			Common.tip (Language_manager.get_value (Define.string_type.Tip, "changename_null"));
-			return;
-		}
-
-		if (m_str.Length < 2) {
-			Common.tip (Language_manager.get_value (Define.string_type.Tip, "changename_less2"));
-			return;
-		}
-
-		if (m_str.Length > 12) {
-			Common.tip (Language_manager.get_value (Define.string_type.Tip, "changename_more"));
+		// Length checks run first, then the content checks. The first failure shows its
+		// tip and stops.
+		string error = get_length_error (m_str);
+		if (error != null) {
+			Common.tip (Language_manager.get_value (Define.string_type.Tip, error));
 			return;
 		}
         
         Common.log (m_str);
 
-		if (!SB_Fliter.CheckStrMatch (m_str)) {
-			Common.tip (Language_manager.get_value (Define.string_type.Tip, "changename_illegal"));
-			return;
-		}
-
-		if (m_str.Equals (m_hero.name)) {
-			Common.tip (Language_manager.get_value (Define.string_type.Tip, "changename_same"));
+		error = get_content_error (m_str);
+		if (error != null) {
+			Common.tip (Language_manager.get_value (Define.string_type.Tip, error));
 			return;
 		}
 	
@@ -63,6 +55,47 @@
 	public void input_change ()
 	{
 		m_str = input.text;
+		refresh_hint (m_str);
+	}
+
+	//输入时刷新提示
+	private void refresh_hint (string _name)
+	{
+		if (hint_text == null) {
+			return;
+		}
+
+		// An empty field is how the popup opens, so it shows no hint.
+		string error = null;
+		if (!_name.Equals (string.Empty)) {
+			error = get_length_error (_name) ?? get_content_error (_name);
+		}
+
+		hint_text.text = error == null ? string.Empty : Language_manager.get_value (Define.string_type.Tip, error);
+	}
+
+	// Returns the tip key of the first failed length check, or null if the length is fine.
+	private string get_length_error (string _name)
+	{
+		if (_name.Equals (string.Empty)) {
+			return "changename_null";
+		}
+
+		if (_name.Length < 2) {
+			return "changename_less2";
+		}
+
+		return _name.Length > 12 ? "changename_more" : null;
+	}
+
+	// Returns the tip key if SB_Fliter rejects the name or the hero already has it, else null.
+	private string get_content_error (string _name)
+	{
+		if (!SB_Fliter.CheckStrMatch (_name)) {
+			return "changename_illegal";
+		}
+
+		return _name.Equals (m_hero.name) ? "changename_same" : null;
 	}
 
 
